Converting a core sold-to company list to its WCF form always converts every company, even when the caller wants to send only part of the list. Callers should be able to ask for a range, given a start position and a count, and have only those companies converted while TotalCount still reports the full total. This should work for one DTO, a list of them and a MultipleResult. Existing conversions must behave as they do today.

SoldToCompanyDto carries a SoldToCompanyList together with a separate TotalCount, which is the shape of a partial result: some entries, plus the number that exist overall. The conversion to WCF makes no use of that. It hands the whole coreModel.SoldToCompanyList to SoldToCompanyInfoDtoExtensions.ToWcfModel, and according to the header comment each entry's Company is converted as well. A caller that wants a few companies out of a long list must either convert them all and discard most, or build a trimmed core DTO by hand and remember to carry TotalCount over.

I add overloads of ToWcfModel that take startIndex and count. The single-DTO one cuts the core list with Skip and Take before calling the list conversion, so entries outside the range are never converted. Trimming the WCF list afterwards would give the same entries but do all the work first, which is the cost I want to avoid. I use separate overloads and not optional parameters on the existing methods, because those would change signatures that compiled callers bind to. Two extra integers also keep the new methods from competing with the existing ones when ToWcfModel is passed to Select as a method group.

Take a core DTO with five companies and TotalCount 5. Today ToWcfModel() gives five converted companies and TotalCount 5, and that stays. With startIndex 2 and count 2, the new overload gives the third and fourth companies, still with TotalCount 5. With startIndex 10 it gives an empty list and TotalCount 5, which tells the client that it has gone past the end. The total must come from the core DTO and not from the length of the cut list, or paging on the client would break.

A null DTO gives null, as in the existing method. A null SoldToCompanyList must not reach Skip, so I keep it null and pass it on; by the header's rule the list conversion then returns null, which keeps "no list" distinct from "empty range". Negative arguments follow LINQ: a negative start counts as zero and a negative count gives an empty list. The start position refers to the list the DTO holds, so if the core layer has already trimmed it, the range applies within that trimmed list. The comments need to say so, since it is the easiest point to misread.

For the list and MultipleResult forms, the range applies inside each DTO, not to the sequence of DTOs, so every entry is still present and the outer TotalCount is copied. The MultipleResult version reads Entries just as the present one does. The header comment needs a few lines about the ranges, because it says each conversion passes SoldToCompanyList on. Tests should pin down a range in the middle, one running past the end, a null list, an unchanged TotalCount, and a MultipleResult that keeps all its entries while each inner list is cut.

@@ -3,6 +3,9 @@
  * TotalCount and passes SoldToCompanyList to the list overload in SoldToCompanyInfoDtoExtensions,
  * which in turn converts each entry's Company through CompanyExtensions, so a change to any of
  * those layers shows up here. At each level shown, a null input gives a null output.
+ *
+ * The ToWcfModel overloads with startIndex and count pass on only that range of each DTO's
+ * SoldToCompanyList. TotalCount is still copied as it is, so it can exceed the entries sent.
  */
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
@@ -32,6 +35,17 @@
             return new SoldToCompanyDto { SoldToCompanyList = SoldToCompanyInfoDtoExtensions.ToWcfModel(coreModel.SoldToCompanyList), TotalCount = coreModel.TotalCount };
         }
 
+        public static SoldToCompanyDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SoldToCompanyDto coreModel, int startIndex, int count)
+        {
+            if (coreModel == null) { return null; }
+            // The range is cut before the conversion, so entries outside it are never converted.
+            // startIndex is a position in the list held here, which may itself be part of a larger
+            // result. A range past the end gives an empty list; a null list stays null. Negative
+            // values follow Skip and Take: the start counts as zero, the count gives no entries.
+            var companies = coreModel.SoldToCompanyList == null ? null : coreModel.SoldToCompanyList.Skip(startIndex).Take(count).ToList();
+            return new SoldToCompanyDto { SoldToCompanyList = SoldToCompanyInfoDtoExtensions.ToWcfModel(companies), TotalCount = coreModel.TotalCount };
+        }
+
         public static IList<SoldToCompanyDto> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SoldToCompanyDto> coreModels)
         {
             if (coreModels == null) { return null; }
@@ -42,5 +56,18 @@
         {
             return coreModel == null ? null : new MultipleResult<SoldToCompanyDto> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
         }
+
+        // In the two overloads below the range applies to the companies inside each DTO, not to the
+        // sequence of DTOs, which is always converted in full.
+        public static IList<SoldToCompanyDto> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SoldToCompanyDto> coreModels, int startIndex, int count)
+        {
+            if (coreModels == null) { return null; }
+            return coreModels.Select(m => m.ToWcfModel(startIndex, count)).ToList();
+        }
+
+        public static MultipleResult<SoldToCompanyDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SoldToCompanyDto> coreModel, int startIndex, int count)
+        {
+            return coreModel == null ? null : new MultipleResult<SoldToCompanyDto> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel(startIndex, count)).ToArray() };
+        }
     }
 }
